Files queued for deletion at the next start can be forgotten without ever being deleted. If one queued file cannot be removed, the files after it are not tried, and the whole list is thrown away. A second FileDeletionOnStart request before a restart also replaces the first one. A remote operator then believes files are gone when they are still on the device.

One failing file should not hold back the others. Files that could not be deleted, or a list that could not be read, should stay queued for the next start. A new request should add to what is already pending. Start-up must still never fail because of this, and the list format stays as it is.

FileDeletionOnStart is a promise to delete something later, and the present code breaks that promise in two ways. CheckFileToDelete reads the list line by line and hands each line to StaticFileDeletion, but the catch that logs a failure sits outside the loop. The first exception therefore leaves the loop, and every line after it is never tried. The finally block then deletes the list file whatever happened, so neither the failed entry nor the untried ones get another chance.

The second loss happens on the writing side. SetFileToDelete opens the list with append set to false, so a request that arrives while another is still waiting wipes the earlier one. The sender of the first request gets no sign of that. The two problems belong together: if failed entries are kept for the next start but the writer still overwrites, the next request erases exactly the entries I have just taken care to keep.

Take a list holding \Temp\a.txt, \Temp\b.txt and \Temp\c.txt, where deleting b.txt throws because the file is in use. Under the present lines a.txt goes, b.txt raises, c.txt is never attempted, and the list is removed, so the following start has nothing to do and two files remain for good. With the new lines a.txt and c.txt both go, the error for b.txt is logged, and the list is rewritten with the single line \Temp\b.txt. The following start tries it again, and once that succeeds the list file disappears.

For the writer, suppose one request names \Temp\a.txt and a second names \Temp\b.txt;\Temp\c.txt before any restart. Today the file ends up with two lines, b.txt and c.txt. With appending it holds all three in the order they were asked for. Every entry is already written with WriteLine, so the existing content ends with a line break and the appended names start on a fresh line. The format remains one name per line, which means a list left behind by the present version is still read correctly.

I put the inner catch in CheckFileToDelete and leave StaticFileDeletion alone. That method probably also serves the immediate deletion command, whose sender should go on receiving an exception when something fails. The loop is also the right level: the writer splits on the semicolon, so each line is one file and the line itself is what has to be kept. The inner catch logs with the same prefix as the outer one, so the error text keeps its shape.

The finally block has to go, because unconditional removal is the cause of the loss. The list is now deleted only after it has been read to the end with no failures, and rewritten when there are some. Both steps come after the reader is closed, since writing to or deleting a file that is still open would fail. If reading itself breaks, the outer catch logs it and the list stays untouched. The next start then replays it from the top; names already deleted should simply be skipped as missing, which I still have to check in StaticFileDeletion. The constructor calls CheckFileToDelete(_FLASH_DIR), so it matters that this path keeps logging and does not rethrow.

Appending makes duplicates possible, for instance when an operator repeats a request. I keep a failing name only once when the list is rewritten, so it does not come back as several identical attempts and errors on every start. The cost I accept is that a file that can never be deleted is retried and logged at each start. A new request also no longer cancels an old one, which I consider the safer meaning for a queue.

Tests should pin down the three-file case with the middle one locked, including the exact content of the remaining list and the second run after the lock is released. They should also cover two requests in a row, a repeated failing name that is kept once, and a fully successful run that leaves no list file. The comments describing the old behaviour need to change too, because they state outright that the list is replaced and always removed.

@@ -6,7 +6,8 @@
  * compose a string, encode it as ASCII, and wrap any failure in an ApplicationException naming the
  * builder, so a failing report is thrown to the caller and never sent. FileDeletionOnStart only
  * records a deletion list in the flash directory, which the static CheckFileToDelete later replays
- * and removes. Specific loggers switched on here are tracked by name in _enabledLoggers so
+ * and removes, keeping only the entries that could not be deleted for the next replay.
+ * Specific loggers switched on here are tracked by name in _enabledLoggers so
  * DisableAllSpecificLog can switch every one of them off again.
  */
 using System;
@@ -302,8 +303,9 @@
 
 			try
 			{
-				// Nothing is deleted here. The list is only written out, and the files are removed
-				// when CheckFileToDelete is later called with the same flash directory.
+				// Nothing is deleted here. The names are only added to the pending list, and the
+				// files are removed when CheckFileToDelete is later called with the same flash
+				// directory.
 				SetFileToDelete(files);
 			}
 			catch (Exception ex)
@@ -839,10 +841,11 @@
 
 			try
 			{
-				// The list file is overwritten (append is false), so a second call replaces any
-				// pending list instead of adding to it. Each name goes on its own line.
+				// The names are appended (append is true), so a second call adds to the pending
+				// list and entries kept after a failed deletion survive. Each name goes on its
+				// own line.
 				string fileName = _FLASH_DIR + @"\fileToDelete.txt";
-				using (StreamWriter sw = new StreamWriter(fileName, false))
+				using (StreamWriter sw = new StreamWriter(fileName, true))
 				{
 					foreach (string fileToDelete in files.Split(';'))
 					{
@@ -867,31 +870,49 @@
 			{
 				if (System.IO.File.Exists(fileName))
 				{
+					System.Collections.Generic.List<string> failedFiles = new System.Collections.Generic.List<string>();
 					using (StreamReader sw = new StreamReader(fileName))
 					{
 						string line;
-						// Each line is passed to StaticFileDeletion as its own list. The first
-						// exception stops the remaining lines and is only logged, not rethrown.
+						// Each line is passed to StaticFileDeletion as its own list. A failure is
+						// logged, not rethrown, and the remaining lines are still processed.
 						while ((line = sw.ReadLine()) != null)
 						{
-							StaticFileDeletion(line);
+							try
+							{
+								StaticFileDeletion(line);
+							}
+							catch (Exception ex)
+							{
+								Logger.Error("CheckFileToDelete() ERROR : " + ex.ToString());
+								if (!failedFiles.Contains(line))
+								{
+									failedFiles.Add(line);
+								}
+							}
 						}
 					}
+					// Only the failed entries stay in the list, to be attempted again on the next
+					// call. If the list could not be read to its end, it is left untouched.
+					if (failedFiles.Count > 0)
+					{
+						using (StreamWriter sw = new StreamWriter(fileName, false))
+						{
+							foreach (string failedFile in failedFiles)
+							{
+								sw.WriteLine(failedFile);
+							}
+						}
+					}
+					else
+					{
+						System.IO.File.Delete(fileName);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("CheckFileToDelete() ERROR : " + ex.ToString());
-			}
-			finally
-			{
-				try
-				{
-					// The list file is removed in every case, even after a failure, so entries
-					// that failed are not attempted again. An error while deleting it is ignored.
-					System.IO.File.Delete(fileName);
-				}
-				catch {}			
 			}
 			Logger.Out();
 		}
